Once a Rendezvous anchor is placed, its range ring always looks the same, whether the player is standing inside the teleport range or has wandered outside it. Today the only signs of leaving the range are a short sound cue and the utility icon switching back. A player who misses the cue cannot tell from the world whether a teleport is still possible. The ring should fade while the player is out of range and return to its normal strength once they step back in. It should start at full strength each time an anchor is placed.

FixedUpdate already tracks range crossings. For the body with effective authority, while the logic holds an anchor, it measures the flat distance from the anchor to the feet and feeds that to Logic.RangeEdge. When the result is non-zero it plays "in_range_teleport" or "out_range_teleport" and calls SetIconOverride with Logic.ShowActiveIcon. So the crossing is already detected, and its sign says which way it went: positive for stepping inside, negative for leaving. The ring ignores all of this. Its only per-tick update is SetActive(Logic.HasAnchor), which shows or hides it as a whole.

The ring gets its colour once, in PlaceAnchor. The wall version from ChamberFieldFx.Wall is given Color(1f, 0.83f, 0.44f, 0.45f). The fallback disc from ChamberKitAssets.Spawn is given the same hue at alpha 0.25f. Nothing touches that colour again. The missing piece is a visual state tied to the range edge the code already computes.

I hook the new state into that same edge branch, next to the sound and the icon. SetRingDimmed(edge < 0) runs there, so the ring dims on leaving and brightens on return, on the same tick as the other cues. A tick with edge 0 leaves the ring as it is, just as it leaves the icon. I do not measure distance a second time or keep a separate threshold. RangeEdge stays the single source of truth for "in range", so the ring cannot disagree with the icon or the sound. Like the cue, the dimming runs only where the body has authority, which is the player looking at their own anchor. Copies of the ring on other peers keep full strength. I accept that, because range is mainly useful to the owner.

The wall builder probably returns an object with child renderers, and I do not know its structure. So CaptureRingColors collects every Renderer under _ringObject, inactive ones included, right after the ring is built. For each one it records the current "_Color" of its sharedMaterial, or white when the material lacks that property.

Dimming scales only the alpha of that stored colour by OutOfRangeAlpha, which is 0.3. The colour is written through a MaterialPropertyBlock rather than renderer.material. That avoids creating a material instance for every ring on every placement. It also makes undimming exact: the stored colour is written back, with no repeated multiply that would drift toward zero. Renderers whose material has no "_Color" property are skipped, so an unusual shader is left alone and nothing throws.

The _ringDimmed flag works like _iconOverridden. Repeat calls with the same value return early, so the per-renderer loop runs only on an actual crossing.

The main edge case is the life cycle of the captured arrays. PlaceAnchor calls Clear(resetIcon: false) before it builds new objects. Clear therefore sets _ringRenderers and _ringColors to null and _ringDimmed to false. This covers a teleport through Clear(true), death or scene change through ClearWithoutTeleport, and OnDestroy, since all of them go through Clear. A later SetRingDimmed call finds _ringRenderers null and returns. After building the new ring, PlaceAnchor captures fresh colours and starts undimmed, which matches it calling SetIconOverride(true) on the next line. A ring that was dimmed when the previous anchor ended does not carry that state into the next one. If a renderer is destroyed while the arrays are still held, the !r check skips it.

The countdown end needs no extra work. FixedUpdate already calls SetActive(Logic.HasAnchor) on the ring, and the edge branch only runs while HasAnchor is true. A hidden ring is never dimmed or undimmed, and its stored state is thrown away at the next Clear.

Two examples, assuming the spawned materials carry the colours passed to them in "_Color", which I believe Wall and Spawn probably do. With the wall ring, stepping out of range today leaves alpha at 0.45. With the new code it drops to 0.45 × 0.3 = 0.135 and returns to exactly 0.45 on re-entry. With the fallback disc, alpha goes from 0.25 to 0.075 on leaving and back to 0.25 on entering. A tick where RangeEdge returns 0 leaves both rings unchanged, as before.

A test should cover four things. A negative edge dims the ring and a positive edge restores the exact captured colour. Two negative edges in a row scale alpha only once. PlaceAnchor after a dimmed ring starts at full alpha. After Clear, SetRingDimmed does nothing and does not throw.

Nothing that callers use changes. ReserveAnchor, PlaceAnchor, Clear, ClearWithoutTeleport, SetIconOverride, ReportPlaced, Logic and AnchorPosition keep their signatures and behaviour. The sound and icon calls in the edge branch stay in the same order, with the ring update after them. I also update the comment above the edge branch so it mentions the ring as well as the icon.

@@ -15,6 +15,13 @@
         private GameObject _ringObject;
         private GameObject _markerObject;
         private bool _iconOverridden;
+        // The ring's own colours, captured at placement, so out-of-range dimming can be undone
+        // exactly.
+        private static readonly int ColorProperty = Shader.PropertyToID("_Color");
+        private const float OutOfRangeAlpha = 0.3f;
+        private Renderer[] _ringRenderers;
+        private Color[] _ringColors;
+        private bool _ringDimmed;
         public Vector3 AnchorPosition { get { return _anchor; } }
 
         private void FixedUpdate()
@@ -36,11 +43,13 @@
                 int edge = Logic.RangeEdge(ChamberKit.FlatDistance(_anchor.x - feet.x, _anchor.z - feet.z));
                 // A positive edge means the body stepped inside the range, a negative one that it
                 // left; 0 means no crossing this tick.
-                // The active icon follows the same crossing: off out of range, back on in range.
+                // The active icon and the ring follow the same crossing: icon off and ring dimmed
+                // out of range, icon back on and ring restored in range.
                 if (edge != 0)
                 {
                     ChamberAudio.PlayAtBody(edge > 0 ? "in_range_teleport" : "out_range_teleport", body);
                     SetIconOverride(Logic.ShowActiveIcon);
+                    SetRingDimmed(edge < 0);
                 }
             }
         }
@@ -67,6 +76,8 @@
             // Falls back to a flat disc when no wall ring is built.
             _ringObject = ChamberFieldFx.Wall(ChamberKitAssets.SourceMaterial("ChamberRangeRing"), feet, ChamberKit.AnchorRange, 2.5f, new Color(1f, 0.83f, 0.44f, 0.45f))
                 ?? ChamberKitAssets.Spawn("ChamberRangeRing", feet, Quaternion.identity, new Vector3(diameter, 0.05f, diameter), PrimitiveType.Cylinder, new Color(1f, 0.83f, 0.44f, 0.25f));
+            // A fresh anchor starts in range, so the ring starts at full strength.
+            CaptureRingColors();
             SetIconOverride(true);
         }
 
@@ -76,6 +87,9 @@
             if (_anchorObject) Destroy(_anchorObject);
             if (_ringObject) Destroy(_ringObject);
             if (_markerObject) Destroy(_markerObject);
+            _ringRenderers = null;
+            _ringColors = null;
+            _ringDimmed = false;
             if (resetIcon) SetIconOverride(false);
         }
 
@@ -102,6 +116,38 @@
             _iconOverridden = on;
         }
 
+        /// <summary>Remember the ring's own colours so dimming can scale them and undo it.</summary>
+        private void CaptureRingColors()
+        {
+            _ringDimmed = false;
+            _ringRenderers = _ringObject ? _ringObject.GetComponentsInChildren<Renderer>(true) : new Renderer[0];
+            _ringColors = new Color[_ringRenderers.Length];
+            for (int i = 0; i < _ringRenderers.Length; i++)
+            {
+                Material mat = _ringRenderers[i].sharedMaterial;
+                _ringColors[i] = mat && mat.HasProperty(ColorProperty) ? mat.GetColor(ColorProperty) : Color.white;
+            }
+        }
+
+        /// <summary>Fade the ring while the body is out of range, restore it once back inside.</summary>
+        private void SetRingDimmed(bool dimmed)
+        {
+            // Like the icon flag, repeat calls are no-ops, so alpha is never scaled twice.
+            if (_ringRenderers == null || dimmed == _ringDimmed) return;
+            _ringDimmed = dimmed;
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            for (int i = 0; i < _ringRenderers.Length; i++)
+            {
+                Renderer r = _ringRenderers[i];
+                if (!r || !r.sharedMaterial || !r.sharedMaterial.HasProperty(ColorProperty)) continue;
+                Color c = _ringColors[i];
+                if (dimmed) c.a *= OutOfRangeAlpha;
+                r.GetPropertyBlock(block);
+                block.SetColor(ColorProperty, c);
+                r.SetPropertyBlock(block);
+            }
+        }
+
         /// <summary>Announce the placed anchor.</summary>
         public void ReportPlaced(Vector3 feet)
         {
